A spline knot can be given a horizontal shift when it is built from a point, but there is no way to shift its height. Code that must raise or lower a spline has to adjust the point itself first. Let callers supply a Z shift along with the X and Y shifts at construction, while knots built with only two shifts keep the point's height exactly.

The constructor that takes a point and two shifts adds xShift to X and yShift to Y, then copies point.Z as it is. Its comment says so too: (10, 20, 5) with shifts 2 and -3 gives (12, 17, 5). A scene offset with a vertical part therefore cannot go through this class. A caller has to build an altered Vec3D first and then hand over only the other two shifts, which splits one offset between two places and makes the height easy to forget.

I want a further constructor taking the point and three shifts. Making zShift an optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against the three-argument form would no longer find it. A separate four-argument overload leaves that form in place, and since it differs in argument count from the point constructors here, the export code that passes a point with an X and a Y shift keeps binding to the same constructor as before.

With the new overload there would be three constructors each writing X, Y and Z of entry 0 by hand. I prefer to put those three assignments in one private method that takes the final coordinates, and let each constructor work out its own values. The two-shift constructor should pass point.Z straight through and not call the new overload with a zero shift. Adding zero looks harmless, but a height of negative zero would come out as positive zero, and I would rather have the two-shift result be exactly what it is now. The plain point constructor likewise passes its coordinates without arithmetic.

For (10, 20, 5) with shifts 2 and -3, the result is (12, 17, 5) both now and afterwards. To reach a height of 6.5 today, the caller must pass (10, 20, 6.5) as the point. With the new overload, the original point and shifts 2, -3 and 1.5 give (12, 17, 6.5) directly. A negative zShift lowers the knot in the same way, and a zShift of 0 leaves an ordinary height such as 5 at 5. The new constructor touches only entry 0, so entries 1 and 2 keep their default values, just as the comment in the plain point constructor describes for that case. I do not want to shift those entries, because nothing has been put in them at this stage.

A test should pin the three-shift case on all three axes, using a different value for each shift so that swapped arguments show up, and include one negative Z shift. It should also check that (2, 2, 2) with 10 and 20 still gives (12, 22, 2), that the plain point constructor still copies its point unchanged, and that entries 1 and 2 stay at their defaults after the new constructor runs. The existing callers need no change, and whether any of them should start passing a vertical offset is a separate decision.

@@ -41,9 +41,7 @@
         public VesperSplineKnot(Vec3D point)
         {
             // Only the first entry is set. Entries 1 and 2 keep their default values.
-            this._points[0].X = point.X;
-            this._points[0].Y = point.Y;
-            this._points[0].Z = point.Z;
+            this.SetFirstPoint(point.X, point.Y, point.Z);
         }
 
         /// <summary>Initializes a new instance of the <see cref="VesperSplineKnot"/> class.</summary>
@@ -63,9 +61,30 @@
         {
             // The shift moves the first point only in X and Y. For example, (10, 20, 5) with
             // shifts 2 and -3 gives (12, 17, 5).
-            this._points[0].X = point.X + xShift;
-            this._points[0].Y = point.Y + yShift;
-            this._points[0].Z = point.Z;
+            this.SetFirstPoint(point.X + xShift, point.Y + yShift, point.Z);
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="VesperSplineKnot"/> class.</summary>
+        /// <param name="point">The point.</param>
+        /// <param name="xShift">The x shift.</param>
+        /// <param name="yShift">The y shift.</param>
+        /// <param name="zShift">The z shift.</param>
+        public VesperSplineKnot(Vec3D point, double xShift, double yShift, double zShift)
+        {
+            // The shift moves the first point on all three axes. For example, (10, 20, 5) with
+            // shifts 2, -3 and 1.5 gives (12, 17, 6.5).
+            this.SetFirstPoint(point.X + xShift, point.Y + yShift, point.Z + zShift);
+        }
+
+        /// <summary>Sets the coordinates of the first point and leaves the other entries alone.</summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="z">The z coordinate.</param>
+        private void SetFirstPoint(double x, double y, double z)
+        {
+            this._points[0].X = x;
+            this._points[0].Y = y;
+            this._points[0].Z = z;
         }
     }
 }
